When the bolt holes across a cover plate add up to more than the plate width, the net area calculation returns a negative area. Callers that feed this into capacity checks need a way to get zero net area instead. Existing results must not change.

Both Calc overloads compute the net area as t*(b_p - n_1*d_0), scaled by TimesFactor in the factored one. The comment in the factored overload says plainly that when n_1*d_0 exceeds b_p the area goes negative and is returned as is. A negative net area has no physical meaning. If it reaches a resistance formula downstream, it gives a negative capacity rather than an obviously failed or zero one. For t = 10, b_p = 40, n_1 = 2 and d_0 = 22 the net width is 40 - 44 = -4, so the factored Calc with factor 1.0 returns -40 mm². The design code caller passes TimesFactor, t, bp, n1 and d0 straight through, so that caller gets this value today.

I don't want to change the existing overloads. Some code may rely on seeing the raw negative value, for example to detect an impossible hole layout. Instead I'll add a factored overload with a trailing bool ClampToZero. When the flag is set, the net width b_p - n_1*d_0 is limited to zero before it is multiplied by t and the factor. With the example above and ClampToZero true the result is 0. With false it is -40, the same as now. For t = 10, b_p = 200, n_1 = 2 and d_0 = 22 the width is positive, so both settings give 1560 mm².

I clamp the width rather than the final product. Clamping the product would also silently zero a result whose sign comes from a negative TimesFactor, and that is a different concern. The existing WriteToLog is reused with the clamped result. In the clamped case the report shows the substituted inputs followed by a 0 area. That is honest about what is returned, although the arithmetic on screen would evaluate negative. The comment in the factored Calc that says the area is returned as is should point readers to the new overload.

A test should pin down three things. A width that is exactly zero gives 0 with either setting. A negative width gives the negative value without the flag and 0 with it. A positive width gives identical results with both settings.

@@ -45,7 +45,8 @@
 		{
 		// Hole count times hole diameter is taken off the full width before multiplying by
 		// thickness. Example: t 10 mm, b_p 200 mm, n_1 2 and d_0 22 mm give 10*(200 - 44) = 1560
-		// mm². If n_1*d_0 exceeds b_p, the area goes negative and is returned as is.
+		// mm². If n_1*d_0 exceeds b_p, the area goes negative and is returned as is; use the
+		// overload taking ClampToZero to limit the net width to zero instead.
 		double A_cpn = TimesFactor*(t*(b_p - n_1*d_0));
 			if (IsLogginActive())
 			{
@@ -71,6 +72,30 @@
 			}
 			return A_cpn;
 		}
+		/// <summary>
+		/// Calulates inner cover plate right net area, optionally limiting the net width to zero
+		/// </summary>
+		/// <param name="TimesFactor">Factor</param>
+		/// <param name="t">Thickness</param>
+		/// <param name="b_p">Plate width</param>
+		/// <param name="n_1">Bolt number in plate</param>
+		/// <param name="d_0">Boltr hole diameter</param>
+		/// <param name="ClampToZero">When true, a net width below zero is taken as zero</param>
+		/// <returns>Coverplate Net area</returns>
+		public static double Calc(double TimesFactor, double t, double b_p, double n_1, double d_0, bool ClampToZero)
+		{
+			double b_n = b_p - n_1*d_0;
+			if (ClampToZero && b_n < 0.0)
+			{
+				b_n = 0.0;
+			}
+			double A_cpn = TimesFactor*(t*b_n);
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, t, b_p, n_1, d_0, A_cpn);
+			}
+			return A_cpn;
+		}
 		#endregion
 	}
 }
